Request types can be created with an empty or whitespace-only name, and an update that arrives without a name can wipe the stored one. Creating a nameless type should be refused and logged, and such an update should keep the current name, because types are looked up by name.

AddRequestType takes whatever entity it gets: it goes straight from making sure the storage helper exists to filling in the keys, and never looks at RequestType. UpdateRequestType copies Created, CreatedBy and Metadata from the stored row onto the incoming entity, but not the name, so a blank name goes forward as it came. The pending-action code finds types and their metadata by name, so a nameless row is effectively lost to it.

The two cases need different answers. On creation there is no earlier name to fall back on, so I refuse the entity. I throw an ArgumentException inside the existing try, so the method's own catch deals with it and callers still see no exception. On update there is a good name in the row just read, and dropping the whole save would also lose the caller's other changes. Keeping the stored name fits how the neighbouring fields are already carried over.

Take an add with RequestType "   ". Today it is given a partition and a new row key and goes on to be stored; with the check it stops before either key is assigned, so RowKey stays as the caller left it. Take an update with RequestType "" against a row named "Lease". Today the entity keeps ""; afterwards it holds "Lease", and the message that follows should then carry "Lease" as the new name too. A null name probably survives the merge in storage already, but the message would still announce an empty one, so null gets the same treatment.

The fallback has to come after the stored row is read, and placing it after the Created and CreatedBy lines leaves an unknown ID failing exactly where it does now. I don't trim real names: " Lease " still goes through as given. The caller's entity ends up with the restored name, which matches how this method already fills it in place. Tests should pin that a whitespace-only add leaves no row and no row key, that a blank update keeps "Lease", and that a genuine rename still takes effect.

@@ -183,6 +183,14 @@
                     objTableStorage = new TableStorageHandler();
                 }
 
+                // Types are looked up by name, so one with a blank name is refused before the
+                // entity is touched. The catch below logs the refusal, and RowKey stays as the
+                // caller left it.
+                if (string.IsNullOrWhiteSpace(requestType.RequestType))
+                {
+                    throw new ArgumentException("A request type needs a name.", "requestType");
+                }
+
                 // The caller's entity is filled in place. The partition becomes the account, and
                 // any RowKey already set is replaced by a newly generated one, so the new ID is
                 // read back from requestType.RowKey after the call.
@@ -243,6 +251,15 @@
 				// and control goes to the catch, so nothing is written or queued.
 				requestType.Created = objRequestType.Created;
 				requestType.CreatedBy = objRequestType.CreatedBy;
+
+				// A blank name is taken as "not renamed". The stored name is put back on the
+				// caller's entity, so the row can still be found by name and the queue message
+				// does not announce a rename to nothing.
+				if (string.IsNullOrWhiteSpace(requestType.RequestType))
+				{
+					requestType.RequestType = objRequestType.RequestType;
+				}
+
                 requestType.Metadata = objRequestType.Metadata;
                 // Uses the same byte encoding as AddRequestType, applied to the carried-over
                 // metadata.
